A harvest animation gives its caller no way to learn when it has finished or what it achieved. `StartApp` returns at once, and the fruits only land, reset and get saved 0.6 s later. A steal with no uses left looks exactly like one that worked, even though nothing moved. Callers should be able to ask for a notification once a harvest's fruits are back in place and saved, with the number of fruits that actually flew. They should also be able to ask whether a tree is still mid-harvest. Existing `StartApp(int)` calls must keep working unchanged.

Today `StartApp` hands off to `fruitAction`. That method starts DOTween moves and then launches the `IResetFruits` coroutine. The coroutine waits 0.6 s, puts every fruit of the tree back at its recorded local position, hides it and calls `RecordJson.Instance.SaveToLocal()`. All of this is fire-and-forget. The only thing a caller gets back is `void`, so code that wants to react to the harvest has nothing to hook onto. Such code might update a counter, play a sound, or block a second tap until the fruits are back. It would have to guess with its own 0.6 s timer and duplicate a number that lives here.

The steal branch makes the gap sharper. When `DataManager.recordStealTimes` is 0, the inner block is skipped. No fruit moves, yet the coroutine still runs, hides the second fruits and saves. From outside, a failed steal and a successful one are indistinguishable. The count of stolen fruits, `beginPosition`, is a local that disappears when `fruitAction` returns. So even a successful steal cannot tell its caller how many fruits it took.

I want two things. The first is a per-call completion callback that receives the number of fruits that flew. The second, for code that is not the caller, is a public event raised at the same moment with the tree type and that count, plus an `IsHarvesting(treeType)` query. `using System;` is already at the top of the file and nothing uses it yet, so `Action<int>` and `Action<int, int>` need no new import.

For the entry point I add a second overload, `StartApp(int i, Action<int> onFinished)`, and turn `StartApp(int)` into a one-line forward with a null callback. I avoid an optional parameter on the existing method on purpose. `StartApp(int)` is a public one-int method, the shape Unity's inspector can bind to a button. Adding even an optional second parameter changes the method's signature, and a persistent binding would probably stop resolving. Callers in code, such as `ChangeScene` calling `StartApp(1)` or `growthTree` and `PersonYinDao` calling `StartApp(0)`, resolve to the one-argument overload exactly as before. The call `StartApp(i, null)` inside the forwarder is unambiguous because only one overload takes two arguments.

`fruitAction` and `IResetFruits` have four and three parameters, so no inspector binding can target them. For those I use trailing optional parameters (`Action<int> onFinished = null` on `fruitAction`, and `int flown = 0, Action<int> onFinished = null` on the coroutine). Any code that calls them with today's arguments still compiles and behaves as before, apart from the new event also firing.

The count is a new local, `flown`, which starts at 0. In the steal branch it becomes `beginPosition` right after `recordStealTimes--`, only inside the `recordStealTimes > 0` block. In the other branch it becomes `fruits.Length` after the loop that moves every fruit. So the no-uses case reports 0, which is exactly the signal that was missing. I reword the comment above that `if` to say the reset still runs and reports 0 fruits flown, because the old wording no longer tells the whole story.

The count and the callback travel into `IResetFruits`. After the reset loops and `SaveToLocal()`, the coroutine calls `onFinished(flown)` when it is not null and raises `HarvestFinished(treeType, flown)` when it has subscribers. I use explicit null checks rather than `?.` to match the plain style of the surrounding code. Notifying after the save means a listener that reads `DataManager` or the saved record sees the post-harvest state.

`IsHarvesting` needs per-tree state. A single bool would be wrong because a caller can start a second harvest of the same tree before the first coroutine ends. Nothing in `fruitAction` prevents that, and I am not adding such a guard, since blocking repeat harvests would change behaviour the task does not ask to change. Instead I keep an `int[] pendingHarvests` with one slot per tree type. `fruitAction` increments the slot just before `StartCoroutine`. The coroutine decrements it right after the reset loops, before the save, because at that point the fruits are already home. The decrement is guarded with `> 0`, so a direct three-argument call to `IResetFruits` with no matching increment cannot push it negative. Both sides also check that `treeType` lies within the array. `fruitAction` is public and its `else` branch accepts any non-1 value, so an out-of-range type must not throw. For such a type `IsHarvesting` simply returns false.

One edge case is the game object being deactivated during the 0.6 s wait. Unity stops the coroutine, so the slot would never be decremented and `IsHarvesting` would stay true forever. The existing `OnEnable` is empty, and none of this component's coroutines survive the game object being deactivated. So on enable I clear both slots with `Array.Clear`. The callback for a harvest cut short that way never fires. That matches what happens today, when the reset and the save never happen either.

Another edge case is a `StartApp(i, cb)` call with `i` other than 0 or 1. It does nothing today and still does nothing, so `cb` is never invoked. I mention this in the comment on the overload's intent only implicitly. Callers only ever pass 0 or 1, so I do not add a synthetic "0 fruits" call for an index that is not a tree.

Overlapping harvests of one tree behave as follows. Two `StartApp(0)` calls 0.3 s apart push the main slot to 2. The first coroutine resets all main fruits while the second tween is still running, which is the existing snapping behaviour. It then drops the slot to 1 and reports 3 to the first callback. The second coroutine ends 0.3 s later, drops the slot to 0 and reports 3 again. `IsHarvesting(0)` therefore stays true until the last flight has been put back, which is the useful meaning.

Some concrete values follow. The host builds three second fruits, so `Next(1, 3)` yields 1 or 2. Take `StartApp(1, cb)` with `recordStealTimes` at 2 and `beginPosition` 2. Today two fruits fly, `recordStealTimes` becomes 1, and 0.6 s later everything is reset and saved with no word to anyone. With the new code the same happens, `IsHarvesting(1)` is true during the flight, and after the save `cb(2)` runs and `HarvestFinished(1, 2)` fires. Now take the same call with `recordStealTimes` at 0. Nothing flies in either version, but the new code ends with `cb(0)` and `HarvestFinished(1, 0)`. A plain `StartApp(0)` on three main fruits gives no callback and raises `HarvestFinished(0, 3)`.

A test should pin down several things. The first is that `StartApp(int)` still moves and resets exactly as before. The callback should fire once, after the save, with `beginPosition` for a real steal and 0 for a steal with no uses. The main tree should report `fruits.Length`. `IsHarvesting` should be true between the call and the reset and false afterwards, and it should stay true across two overlapping calls until the second finishes. Re-enabling the object should clear a count left over by an interrupted harvest.

@@ -4,7 +4,9 @@
  * StartApp(1) spends a steal use and flies a random subset of second fruits to Home. After the 0.6
  * s tween, IResetFruits puts each fruit of that tree back at its recorded spot, hides it and saves
  * the record. The recorded lists are index-aligned with the fruit arrays, so the arrays must not
- * be reordered after Awake.
+ * be reordered after Awake. After that save, an optional StartApp callback and the
+ * HarvestFinished event report how many fruits flew (0 for a steal with no uses left), and
+ * IsHarvesting tells whether a tree still has a harvest waiting to be reset.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,17 @@
     List<Vector3> recordSecondMain = new List<Vector3>();
     public GameObject[] cloud;
     public static fruitMove Instance;
+    // Harvests per tree (index 0 main, 1 second) whose reset coroutine has not finished yet.
+    int[] pendingHarvests = new int[2];
+    // Raised after a harvest's fruits are reset and saved, with the tree type and the number of
+    // fruits that flew.
+    public event Action<int, int> HarvestFinished;
+    public bool IsHarvesting(int treeType)
+    {
+        if (treeType < 0 || treeType >= pendingHarvests.Length)
+            return false;
+        return pendingHarvests[treeType] > 0;
+    }
     private void Awake()
     {
 
@@ -43,6 +56,8 @@
     }
     public void OnEnable()
     {
+        // Coroutines do not survive a disable, so no earlier harvest can still be waiting.
+        Array.Clear(pendingHarvests, 0, pendingHarvests.Length);
     }
     void Start()
     {
@@ -50,30 +65,40 @@
     }
     public void StartApp(int i)
     {
+        StartApp(i, null);
+    }
+    // Like StartApp(int), but onFinished runs once this harvest's fruits are reset and saved, with
+    // the number of fruits that flew. StartApp(int) stays a separate one-int overload so existing
+    // bindings to it keep working.
+    public void StartApp(int i, Action<int> onFinished)
+    {
 
         if (i == 0)
         {
-            fruitAction(m_MainFruits, m_Target, recordMain, 0);
+            fruitAction(m_MainFruits, m_Target, recordMain, 0, onFinished);
         }
         else if (i == 1)
         {
-            fruitAction(m_SecondFruits, m_Target1, recordSecondMain, 1);
+            fruitAction(m_SecondFruits, m_Target1, recordSecondMain, 1, onFinished);
 
         }
     }
-    public void fruitAction(GameObject[] fruits, GameObject target, List<Vector3> list, int treeType)
+    public void fruitAction(GameObject[] fruits, GameObject target, List<Vector3> list, int treeType, Action<int> onFinished = null)
     {
 
         // The upper bound is exclusive, so with 5 fruits beginPosition is 1 to 4, and the stolen
         // branch shows fruits[0] up to at most fruits[3].
         int beginPosition = new System.Random().Next(1, fruits.Length);
+        // Number of fruits this harvest sends flying, reported when it finishes.
+        int flown = 0;
         if (treeType == 1)
         {
-            // With no steal uses nothing moves, yet the reset coroutine below still runs and hides
-            // the fruits.
+            // With no steal uses nothing moves, yet the reset coroutine below still runs, hides
+            // the fruits and reports 0 fruits flown.
             if (DataManager.recordStealTimes > 0)
             {
                 DataManager.recordStealTimes--;
+                flown = beginPosition;
                 for (int i = 0; i < beginPosition; i++)
                 {
                     fruits[i].SetActive(true);
@@ -88,17 +113,20 @@
                 fruits[i].SetActive(true);
                 fruits[i].transform.DOMove(target.transform.position, 0.6f);
             }
+            flown = fruits.Length;
             // While IsOverYinDao is false, each main harvest also calls ProduceGuoZi with
             // GteFruitID.
             if(!DataManager.IsOverYinDao)
                 changeScene.ProduceGuoZi(changeScene.GteFruitID);
         }
 
-        StartCoroutine(IResetFruits(target, fruits, treeType));
+        if (treeType >= 0 && treeType < pendingHarvests.Length)
+            pendingHarvests[treeType]++;
+        StartCoroutine(IResetFruits(target, fruits, treeType, flown, onFinished));
 
 
     }
-    public IEnumerator IResetFruits(GameObject target, GameObject[] fruits, int treeType)
+    public IEnumerator IResetFruits(GameObject target, GameObject[] fruits, int treeType, int flown = 0, Action<int> onFinished = null)
     {
         // Matches the 0.6 s DOMove so the fruits are reset only after they arrive.
         yield return new WaitForSeconds(0.6f);
@@ -118,7 +146,13 @@
                 m_MainFruits[i].gameObject.SetActive(false);
             }
         }
+        if (treeType >= 0 && treeType < pendingHarvests.Length && pendingHarvests[treeType] > 0)
+            pendingHarvests[treeType]--;
         RecordJson.Instance.SaveToLocal();
+        if (onFinished != null)
+            onFinished(flown);
+        if (HarvestFinished != null)
+            HarvestFinished(treeType, flown);
 
     }
 
